Screens have no direct way to react when their transition state changes: when they finish fading in and become Active, when they start fading out, when another screen fully hides them, or when they come back. Today a screen subclass has to copy ScreenState into its own field every Update and compare it by hand to start an animation or sound once the screen is settled. The base screen should tell subclasses once, at the moment the state actually changes, and should include the state it changed from. For an exiting screen, this should happen before the screen is removed.

The base Update drives everything about transitions. It stores otherScreenHasFocus and then chooses one of three branches. An exiting screen is forced to TransitionOff and removed once UpdateTransition reports the end. A covered screen moves toward 1 and becomes TransitionOff, then Hidden. Any other screen moves toward 0 and becomes TransitionOn, then Active. Each branch writes the screenState field directly, every frame, whether or not the value changed. The protected ScreenState setter writes the same field. No code anywhere distinguishes "the state just changed" from "the state is the same as last frame".

That is the gap. A derived screen that wants to do something once it has fully faded in has to keep its own copy of the previous state and compare it after calling base.Update. ProfileSignInScreen already overrides Update, so this pattern is probably what subclasses would otherwise keep writing. Polling is also easy to get subtly wrong: a check placed before base.Update sees last frame's state.

I want every state write to go through one private helper. It compares the new value with screenState, returns early if they match, and otherwise stores the new value and calls a protected virtual OnScreenStateChanged with the previous state. The hook gets the previous state as a parameter, and the new one is already readable through ScreenState. Routing the protected setter through the same helper keeps the rule uniform. A subclass that sets ScreenState itself gets the same notification as the base transitions, and the field and the hook cannot drift apart.

I considered a C# event instead of a virtual method. But the listener here is always the screen itself. Other parts of this class, such as LoadContent, HandleInput and Draw, already use empty virtual methods for this, and an event would add subscription lifetime issues for no gain. I also considered passing both states, but ScreenState already gives the new one.

Ordering for an exiting screen matters. The exit branch sets TransitionOff before it asks UpdateTransition whether to call ScreenManager.RemoveScreen. Because the helper fires synchronously at that assignment, the hook runs while the screen is still registered. It does not run after removal, when its content may already be unloaded.

There are some edge cases. A screen that was already TransitionOff because it was covered, and then starts exiting, gets no second notification, because the state does not change. A screen with a zero TransitionOffTime calling ExitScreen is removed immediately, with no state change and so no hook. A screen under a popup keeps its ScreenState as Active, because the popup does not cover it. Focus changes therefore do not fire the hook; IsActive remains the way to check focus. The initial state is TransitionOn, so the first Update that keeps it at TransitionOn is silent.

Two examples. With TransitionOnTime at zero, the first Update gives a delta of 1. The position goes from 1 to 0, UpdateTransition returns false, and the state becomes Active. Today that happens silently. With the change, OnScreenStateChanged(TransitionOn) runs once during that Update, and later Updates that keep Active call nothing. With TransitionOnTime of 500 ms and 16.67 ms frames, the delta is about 0.033. For roughly 30 updates the state stays TransitionOn and nothing fires. On the update where the position reaches 0 and is clamped, the hook fires once with TransitionOn as the previous state. If another screen then covers it, the first covered update moves it to TransitionOff and fires with Active. The update where the position reaches 1 moves it to Hidden and fires with TransitionOff.

Callers see no difference unless they override the new hook. Its default body is empty, the stored state values are exactly what they were, and callers that only read ScreenState, TransitionAlpha or IsActive get the same results. A test should pin down four things: exactly one call per real change, the correct previous state for the on, covered and hidden sequence, the call happening before RemoveScreen for an exiting screen, and no call on updates where the state holds.

@@ -127,7 +127,7 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         /// <summary>
@@ -233,7 +233,8 @@
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                // The state change is reported here, before the screen can be removed below.
+                SetScreenState(ScreenState.TransitionOff);
 
                 // UpdateTransition returns false once the position reaches 1.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
@@ -248,12 +249,12 @@
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
                 }
             }
             else
@@ -262,12 +263,12 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
                 }
             }
         }
@@ -303,6 +304,31 @@
         }
 
         /// <summary>
+        /// Changes the transition state and notifies the screen through OnScreenStateChanged,
+        /// but only when the new state differs from the current one.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Called once each time the screen moves from one transition state to another, for
+        /// example when it finishes transitioning on and becomes Active, or becomes Hidden
+        /// under another screen. The new state is available through ScreenState. For an
+        /// exiting screen this runs before the screen is removed.
+        /// </summary>
+        /// <param name="previousState">The state the screen was in before the change.</param>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+        }
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
